Recognize repeats the same handling of found plate variants, from tracing and logging to adding them to the result, once for the raw frame and once per converter. Keep that handling in one place so the two paths cannot drift apart. Results and log output must stay the same.

Both branches of Recognize do the same work once currentVariants is not empty. They write the variant count to Tracing.Tracer, call LogVariants, create the variants list if it is still null, and add the new items. The two copies already differ slightly. The raw-frame branch creates the list with currentVariants.Length as its capacity and explains why creation is delayed, while the converter branch uses the parameterless constructor and has no such comment. Anyone who changes how found variants are reported or collected has to remember both copies.

I move these four statements into a private static method, AppendVariants, which takes the list by ref because the first successful pass has to create it. I leave the currentVariants.Length > 0 checks in the branches. In the converter branch that check also guards the decision whether to stop the search, so moving it would force the method to return a flag and mix collecting with loop control. Moving only the trace call into LogVariants would be smaller, but the list handling would still be duplicated.

Take a converter pass that finds 2 variants, followed by another that finds 3 when IsProcessAllMatrixes is on. Today the trace reports 2 and then 3, and the list ends up with 5 items in pass order. With AppendVariants the trace lines, the order and the 5 items are the same. The only difference is that the list starts with capacity 2 instead of the default, which affects allocation but not contents. For a raw frame with 1 variant, the list is created with capacity 1 both before and after.

The empty case needs care. If a pass finds nothing, AppendVariants is not called and variants stays null, so no list is allocated, as today. Tracing still comes before LogVariants, and both still come before the list is touched, so an exception while logging leaves the list as it was. A test should pin down the accumulated order over two successful passes, and a call without variants that still returns an empty result.

@@ -193,12 +193,7 @@
 
 				if (currentVariants.Length > 0)
 				{
-					Tracing.Tracer?.Write($"{context.Requester}: variants: {currentVariants.Length}.");
-					LogVariants(context, currentVariants);
-					// The list is created only when something was found, so a call with no
-					// variants returns the shared empty array instead of a new list.
-					variants ??= new List<PlateVariant>(currentVariants.Length);
-					variants.AddRange(currentVariants);
+					AppendVariants(context, ref variants, currentVariants);
 				}
 			}
 			else
@@ -276,10 +271,7 @@
 
 					if (currentVariants.Length > 0)
 					{
-						Tracing.Tracer?.Write($"{context.Requester}: variants: {currentVariants.Length}.");
-						LogVariants(context, currentVariants);
-						variants ??= new List<PlateVariant>();
-						variants.AddRange(currentVariants);
+						AppendVariants(context, ref variants, currentVariants);
 
 						// By default the first converter that yields any variant ends the search;
 						// IsProcessAllMatrixes makes every converter run and their variants
@@ -468,6 +460,18 @@
 	}
 
 	/// <summary>
+	/// Reports the variants found by one pass and adds them to the list. The list is created only
+	/// here, so a call with no variants returns the shared empty array instead of a new list.
+	/// </summary>
+	private static void AppendVariants(ProcessingContext context, ref List<PlateVariant>? variants, PlateVariant[] currentVariants)
+	{
+		Tracing.Tracer?.Write($"{context.Requester}: variants: {currentVariants.Length}.");
+		LogVariants(context, currentVariants);
+		variants ??= new List<PlateVariant>(currentVariants.Length);
+		variants.AddRange(currentVariants);
+	}
+
+	/// <summary>
 	/// Writes one debug line per variant with its number, stencil, symbol zone size, frame size,
 	/// estimate and zone id.
 	/// </summary>
